Reading back the results of a parameter write tells the caller only about parameters that came back with a code. One returned without a value, or missing from the file altogether, simply does not appear, and the logged tally counts only what the file holds, so an incomplete answer can look like full success.

A caller should be able to say which addresses it asked for and get results for those alone, a tally measured against that request, and the addresses that got no code. If the file gives nothing usable, every requested address counts as unanswered. Existing calls must behave as they do today.

The read side takes only a directory and returns a map from address to spec_result. Two different things vanish on the way. An entry whose value is null is absent from the map, as the comment above the loop says, and an address that was requested but never appears in the file is absent as well, because the loop walks only what the file contains. The method has no notion of what was requested, so it cannot report either gap.

The tally has the same blind spot. Its total is allParametrs.Count(), the size of the answer rather than the size of the request. Suppose 101, 102 and 103 are written and the file comes back with 101 as 0 and 102 as null. Today the log says 1 of 2 and the map holds only 101. The null at least lowers the ratio, but 103 leaves no trace at all. If the file held just 101 with 0, the log would say 1 of 1, which reads as complete success.

The request has to come in as an argument. I could have the object remember the addresses when it generates the file, but I know that the program creates a separate WriteConfigJson for generating and for reading, so state kept in the instance would be empty exactly when it is needed. The caller already has a dictionary of custom parameters keyed by address, and its keys are probably all it has to pass.

I keep the one-argument method with its signature and make it delegate to an overload that accepts the requested addresses and hands back the unanswered ones through an out parameter. Changing the return type to some richer result object would break the present call for little gain. Adding a made-up spec_result for a missing answer would be worse, since the integers in the file are cast straight to that enum and an invented code could be mistaken for one the device sent.

Passing null for the requested addresses means "whatever the file holds". That is what the short method does, so the filter lets every entry through, the total is again the number of entries in the file, and the returned map is built from the same items with the same cast. In that mode the unanswered list can only name keys with a null value, because there is nothing else to compare against. The short method discards it.

With a request given, I also drop entries for other addresses from the map and the tally. Take the same request for 101, 102 and 103 and a file with 0 for 101, 102 and 900. The present lines log 3 of 3 and return three successes, one of them for something nobody asked about. The new lines log 2 of 3, return 101 and 102, and report 103 as unanswered. Without the filter, 900 would count as a success against a total that does not include it, and the figures would stop making sense. For the earlier file, with 101 as 0 and 102 as null, the tally becomes 1 of 3 and both 102 and 103 are unanswered.

The failure paths need care because an out parameter must be set before every return. I fill the list at the very top with all requested addresses, so a file that cannot be read or yields no parameters returns null as before, and the caller still learns that nothing was answered. With a null request there is nothing to name at that point, so the list is empty. Only after the loop is it replaced by the addresses that have no entry in the map.

Repeated addresses in the request should not inflate the total, so I hold them in a HashSet, which also makes the filter lookup cheap. An empty request is legal and gives an empty map, an empty list and 0 of 0. A non-zero code is still an answer: the address stays in the map with its code, is not listed as unanswered, and merely does not count as a success. The class comment and the comments by the tally and the loop have to mention the new behaviour, or they would describe only half of it.

Tests should pin the two files above through both methods, comparing the unanswered addresses as a set since I promise no order. They should also cover a missing file with a request, expecting null and every address unanswered, a duplicate in the request, and a non-zero code that must not be listed as unanswered. One more should confirm that the one-argument call gives the same map as the longer one with a null request.

@@ -3,6 +3,9 @@
  * per-parameter result codes. Both directions go through ConfigJsonExtensions, and both resolve
  * the same relative path under the given directory, so the two calls must receive the same base
  * directory.
+ * The file read back need not answer for everything that was written. A caller that wants to know
+ * about the gaps passes the addresses it wrote when reading, since nothing is remembered between
+ * the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,31 @@
         /// </summary>
         public IDictionary<int, spec_result> GetResultWritedConfig(string dir)
         {
+            IList<int> unansweredAddresses;
+            return GetResultWritedConfig(dir, null, out unansweredAddresses);
+        }
+
+        /// <summary>
+        /// Reads the results for the requested addresses only and tells which of them got no
+        /// result code. Returns null in the same cases as the overload without a request; every
+        /// requested address is then unanswered.
+        /// </summary>
+        /// <param name="dir">The base directory that was given to GenerateWriteConfig.</param>
+        /// <param name="requestedAddresses">
+        /// Addresses of the written parameters, or null to take every parameter in the file.
+        /// </param>
+        /// <param name="unansweredAddresses">
+        /// Addresses that are missing from the file or have no value there, in no particular
+        /// order. Never null.
+        /// </param>
+        public IDictionary<int, spec_result> GetResultWritedConfig(string dir,
+            IEnumerable<int> requestedAddresses, out IList<int> unansweredAddresses)
+        {
+            var requested = requestedAddresses == null ? null : new HashSet<int>(requestedAddresses);
+            // Nothing is answered until the file has been read, so the early returns below leave
+            // the whole request here.
+            unansweredAddresses = requested == null ? new List<int>() : requested.ToList();
+
             var filePath = @"/KPR/BASE/CFG/writeconfig.json";
             var jsonString = dir.CombineWin(filePath);
             _logger.Info("Читаем из файла " + filePath);
@@ -64,22 +92,30 @@
                 _logger.Error("Не удалось загрузить результаты записи параметров по адресам");
                 return null;
             }
-            var countAllParams = allParametrs.Count();
-            // A value of 0 counts as success in the logged tally; null values count toward the
-            // total but not as successes.
-            var countSuccessParams = allParametrs.Count(p => p.Value != null && p.Value.ToInt() == 0);
+            // Entries for addresses outside the request are left out of both the tally and the
+            // result.
+            var parametrs = allParametrs
+                .Where(p => requested == null || requested.Contains(p.Key))
+                .ToList();
+            var countAllParams = requested == null ? parametrs.Count : requested.Count;
+            // A value of 0 counts as success in the logged tally; null values and requested
+            // addresses missing from the file count toward the total but not as successes.
+            var countSuccessParams = parametrs.Count(p => p.Value != null && p.Value.ToInt() == 0);
             _logger.Info("Параметры успешно записаны в количестве {0} из {1}", countSuccessParams, countAllParams);
 
             var asdu1 = new Dictionary<int, spec_result>();
             // Only entries with a value are mapped, each cast from its integer to spec_result, so
-            // a key with a null value is absent from the result.
-            foreach (var item in allParametrs)
+            // a key with a null value is absent from the result and counts as unanswered.
+            foreach (var item in parametrs)
             {
                 if (item.Value == null)
                     continue;
                 var code = (spec_result)item.Value.ToInt();
                 asdu1[item.Key] = code;
             }
+            unansweredAddresses = (requested ?? allParametrs.Select(p => p.Key))
+                .Where(address => !asdu1.ContainsKey(address))
+                .ToList();
             return asdu1;
         }
     }
